The practice chapter asks the learner to raise and then lower the right hand, but the rest of the tour cannot learn where that hand belongs between the keyed frames. Offer TourMission.HandAt(frame), returning the expected position as preview fractions, so a sample motion can match the lesson.

The mission fixes the key frames as private constants, RaiseFrame at 6 and LowerFrame at 12, and their comment says they serve the timeline steps and the pose steps that follow. That is enough to check the learner's work, but it leaves nothing to ask for frame 3 or frame 9. Anything wanting to show the intended swing has to copy the frames and hand positions, and the copy goes stale as soon as the lesson is retuned.

I answer the question here because the numbers already live here. Making the constants public would also work, but every caller would then have to rebuild the two-part path itself. A single method taking a frame keeps the order of the motion in one place. It builds its two end points from the existing hand constants and moves between them with Vector2.Lerp, so a retuned lesson carries the path with it. The path is linear in time; whether the animation's own playback eases between keys still has to be checked, so the comment states plainly that the speed is even.

Today frame 3 has no answer at all. With the method it is halfway up, about (0.6115, 0.475), between the resting (0.595, 0.6) and the raised (0.628, 0.35). Frame 6 gives the raised point, because the downward half starts there with a weight of zero. Frame 9 comes back to the same halfway point as frame 3. Frame 0 and anything below it gives the resting point, as does frame 12 and anything later, so a caller may pass any timeline frame without clamping it first.

A test should pin frames 0, 3, 6, 9 and 12 with a small float tolerance, plus one negative frame and one well past 12. The comment on the frame constants says each is used twice, which stops being true, so it has to mention the new use. The tour script takes TourMission.Chapter, and that property needs no change: this only adds a member, and no step, id or check moves.

@@ -79,8 +79,9 @@
     private const int RaiseFrame = 6;
 
     /// <summary>
-    /// Each frame constant is used twice, as the frame the timeline step must reach and as the
-    /// frame the following pose step checks; the step ids char.frame7 and char.frame13 are one
+    /// Each frame constant is used in two steps, as the frame the timeline step must reach and as
+    /// the frame the following pose step checks. HandAt times the hand's path by the same two
+    /// constants. The step ids char.frame7 and char.frame13 are one
     /// above these values.
     /// </summary>
     private const int LowerFrame = 12;
@@ -178,6 +179,23 @@
         ],
         Practice: true);
 
+    /// <summary>
+    /// Where the right hand belongs on a frame, as fractions of the preview. It goes at an even
+    /// speed from rest (0.595, 0.6) to raised (0.628, 0.35) at RaiseFrame and is back at rest at
+    /// LowerFrame; frames outside that range give the resting position.
+    /// </summary>
+    public static Vector2 HandAt(int frame)
+    {
+        var rest = new Vector2(HandRightX, HandY);
+        var raised = new Vector2(RaisedX, RaisedY);
+        return frame switch
+        {
+            <= 0 or >= LowerFrame => rest,
+            < RaiseFrame => Vector2.Lerp(rest, raised, frame / (float)RaiseFrame),
+            _ => Vector2.Lerp(raised, rest, (frame - RaiseFrame) / (float)(LowerFrame - RaiseFrame)),
+        };
+    }
+
     // 直線を2点で作る。
     private static TourStep Stroke(string id, float x1, float y1, float x2, float y2)
         => new(id, "canvas", "select-transform", goal: TourGoal.LineAt, tool: ToolKind.Line,
